When the My Stuff menu is opened with powerup hint hands turned on, every locked powerup the player can already afford gets its own pointing hand. With a healthy coin balance that can mean several hands on screen at once, which defeats the point of a hint. The hint should steer the player to one clear choice. That choice is the cheapest locked powerup they can afford right now, and on equal cost the one listed first. It should move to the next candidate after a purchase, or when the coin balance changes.

Today the hint hand is decided panel by panel inside RefreshPanel. In the branch where the action button is enabled, IsPointingIndicatorEnabled is set to showHints && level == 0 && CoinBalance >= GetCoinCostForLevel(0). Each panel looks only at itself, so nothing stops every affordable locked powerup from lighting up together. For example, take two locked powerups costing 500 and 300 and a balance of 1000. Both panels show a hand. With a balance of 400, only the 300 one does. The hint is clear only when the player happens to be short of coins.

I want one hint target for the whole tab. I'll keep it in a field next to lastBuildLevel and pick it before any panel is refreshed. RefreshPanel then only has to ask whether its own PowerupData is that target. The selection rule matches the conditions the old expression implied. The entry must be a real powerup, not a SubHeader. It must be visible at the current player level, so HideUntilLevel may not exceed PlayerLevel. It must still be at upgrade level 0, and it must have at least one entry in UpgradeLevels so that it reaches the enabled branch. Its level-0 cost must be within CoinBalance. Among those candidates the cheapest wins. Candidates are fed in SortOrder and only a strictly lower cost replaces the current pick, so a tie goes to the entry listed first.

One option is to compute the target lazily inside RefreshPanel by scanning the panels each time. That breaks during Rebuild, because AddPanel calls RefreshPanel while the list is still being filled. An early panel could claim the hand before a cheaper one further down has been added, and two hands would stay up until the next refresh. So the target has to be settled before the panels are refreshed. In Rebuild I reset it and run the sorted data through a small ConsiderHintCandidate helper before the AddPanel loop. In RefreshAllPanels I reset it and feed it every ShopItemPanel's Extra. Panels were added in SortOrder, so the tie-break is the same in both places. The helper ignores null data, so the permanent start-floor IAP panel, which has no PowerupData, is never chosen.

The Rebuild path walks data twice. Sorted very probably returns a materialised list, so this is cheap and safe. That is still worth confirming in EnumerableExtensions. When RefreshAllPanels triggers a Rebuild, the target is picked twice. The second pick starts from a reset and sees the same state, so the result is the same.

Keeping the target current needs no extra wiring. OnBuyButtonClicked and the start-floor purchase callback both end in RefreshAllPanels, and OnSwitchedTo refreshes as well. Once the hinted powerup is unlocked, its level is no longer 0. The next cheapest affordable one then becomes the target, or nobody if the remaining coins fall short. If coins arrive from elsewhere while the tab is hidden, the pick is redone when the tab is shown again.

The showHints gate stays as it is, so nothing changes when the menu is opened without ShowPowerupHintHands. The lock branch still forces the indicator off, and so does the max-level branch. The target is always a level-0 powerup and never hits those branches anyway. I'll rewrite the comment above the assignment, since it currently says the hand points at any affordable locked powerup.

Here are the cases in numbers. Locked powerups at 500 and 300 with a balance of 1000 now give a single hand on the 300 panel. After that purchase the balance is 700 and only the 500 panel qualifies, so the hand moves there. Two locked powerups at 300 each with a balance of 300 give the hand to the earlier one in SortOrder, where previously both got it. With a balance of 200 and the same two powerups, neither panel gets a hand, before and after.

A test should cover several cases. With hints enabled and several affordable locked powerups, exactly one panel has the indicator enabled, and it is the cheapest. On a cost tie the indicator goes to the first in SortOrder. Subheaders and IAP panels never get it. Powerups hidden by HideUntilLevel are ignored even when they are cheaper. After a purchase the indicator moves to the next qualifying powerup. With ShowPowerupHintHands off, no panel has it.

@@ -28,6 +28,12 @@
     /// player level of 0 or more and rebuilds.
     /// </summary>
     protected int lastBuildLevel = -1;
+
+    /// <summary>
+    /// The single powerup the hint hand points at, picked before panels are refreshed; null when
+    /// no powerup qualifies.
+    /// </summary>
+    protected PowerupDatabase.PowerupData hintTarget;
     protected void Start()
     {
         Rebuild();
@@ -49,6 +55,14 @@
             return a.SortOrder.CompareTo(b.SortOrder);
         });
 
+        // Pick the hint target before the panels are added, since AddPanel refreshes each panel
+        // as it goes and must already know which one gets the hand.
+        hintTarget = null;
+        foreach (var p in data)
+        {
+            ConsiderHintCandidate(p);
+        }
+
         foreach (var p in data)
         {
             AddPanel(p);
@@ -143,6 +157,17 @@
             Rebuild();
         }
 
+        // Re-pick the hint target, since coins and upgrade levels may have changed since the last pick.
+        hintTarget = null;
+        foreach (var panel in InventoryList.Panels)
+        {
+            var shopPanel = panel as ShopItemPanel;
+            if (shopPanel != null)
+            {
+                ConsiderHintCandidate(shopPanel.Extra as PowerupDatabase.PowerupData);
+            }
+        }
+
         foreach (var panel in InventoryList.Panels)
         {
             // Panels of other types are left untouched.
@@ -150,6 +175,31 @@
             {
                 RefreshPanel(panel as ShopItemPanel);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes pData the hint target if it is a visible, still-locked powerup the player can afford
+    /// to unlock and is cheaper than the current target. Candidates arrive in SortOrder, so on
+    /// equal cost the earlier entry stays.
+    /// </summary>
+    protected void ConsiderHintCandidate(PowerupDatabase.PowerupData pData)
+    {
+        var profile = PlayerProfileRegistry.Instance.ActiveProfile;
+        if (pData == null || pData.UpgradeId == Upgrades.SubHeader || pData.HideUntilLevel > profile.PlayerLevel)
+        {
+            return;
+        }
+
+        if (pData.UpgradeLevels.Length == 0 || profile.UpgradeInventory.GetLevel(pData.UpgradeId) != 0)
+        {
+            return;
+        }
+
+        var cost = pData.GetCoinCostForLevel(0);
+        if (profile.CoinBalance >= cost && (hintTarget == null || cost < hintTarget.GetCoinCostForLevel(0)))
+        {
+            hintTarget = pData;
         }
     }
 
@@ -219,11 +269,10 @@
                     //don't show the locked icon because they can unlock this
                     pPanel.IsLockVisible = false;
                     
-                    // The hint hand points only at a still-locked powerup the player can already
-                    // afford to unlock, and only when the menu was opened with
-                    // ShowPowerupHintHands.
-                    pPanel.IsPointingIndicatorEnabled = showHints && level == 0 && 
-                        PlayerProfileRegistry.Instance.ActiveProfile.CoinBalance >= d.GetCoinCostForLevel(0);
+                    // The hint hand points only at the hint target, the cheapest still-locked
+                    // powerup the player can already afford to unlock, and only when the menu was
+                    // opened with ShowPowerupHintHands.
+                    pPanel.IsPointingIndicatorEnabled = showHints && hintTarget != null && d == hintTarget;
                 }
             }
             else // max level
